The ten-second wait after a bag sort belongs to the open character panel rather than to the player. A freshly created panel starts with sorting available, so closing and reopening it can allow a second sort request a few seconds after the first. The countdown also follows game time, so it stalls when the game is paused and drifts when time is scaled.

The wait should last ten real seconds from the request, however often the panel is reopened. A panel opened during the wait should show the seconds still left, with the button disabled until it ends.

The sort cooldown lives in two instance fields, ChangeOk and time. Pressing the sort button sends c2gs_bag_sort, disables m_SortBtn, sets ChangeOk to false, writes the number in red and starts InvokeRepeating on ChangeTime. Each tick takes one from time, and when it reaches zero the button, the label text and the label tint are put back and the repeat is cancelled.

The cause of the problem is where that state is kept. A new characterTop always begins with ChangeOk true and time at 10, whatever an earlier one was doing. The component has an OnDestroy that unhooks its event, so it is built to be torn down, and closing the character panel probably does exactly that, though how the UI manager treats closed panels still has to be checked. If it destroys them, the pending repeat dies with the component, and the next panel knows nothing of the request just sent.

Take a request sent at second 100 of the running clock. The label reads 10, then 9 at 101, and 7 at 103. The player closes the panel there and opens a new one at 105. Under the present lines that panel has ChangeOk true and an enabled button, so a second c2gs_bag_sort can go out five seconds after the first, even though the guard exists to drop repeated calls during the cooldown.

The second weakness is the clock. InvokeRepeating follows scaled game time. At a time scale of 0.5 the ten ticks take twenty real seconds, at 2 they take five, and at 0 the label freezes with the button disabled. A wait between requests to a server should not depend on how fast the game happens to be running.

Both faults point to the same remedy: stop counting down and remember when the wait ends. I keep one static end time, m_sortEndTime, taken from Time.realtimeSinceStartup plus the cooldown length, and derive everything shown from it. A static is enough to outlive the component, and the class already hands data over through static UIShopData fields, so it is not a foreign habit here. Saving the value to disk would be too much for a ten-second wait.

I considered keeping InvokeRepeating and merely making ChangeOk and time static. That fails in a worse way: when the component goes away the ticking goes too, so a static ChangeOk could stay false with nothing left to reset it. Restarting the repeat in a new panel would avoid the deadlock but would lose the time spent closed, and it would still run on scaled time. An end time needs nobody alive to keep it moving.

With an end time, the panel only needs to look at it. Update calls ChangeTime, which compares the whole seconds left with the number the panel last applied and returns at once when they match. In the idle state both are zero, so the check costs a subtraction and a comparison per frame, and the label text is built only when the second changes. Update also runs at a time scale of zero, which is why I do not put this into a fixed step.

Resuming needs no separate code. A new panel starts with time at 0, meaning that nothing is counting. In the example, the panel opened at 105 finds the end time at 110, gets 5, sees that it differs from 0, and so disables the button and writes a red 5 on its first Update. At 110 the value falls to 0 and the ready state comes back. If no cooldown is running, the first Update finds 0 against 0 and leaves the button and label as they were set up, which is also what happens today.

Rounding decides whether the sequence stays as players know it. Today the label shows 10 at the press, 9 after one second and 1 after nine, and it resets on the tenth tick. Rounding the remaining time up gives the same sequence: 10 just after the press, 9 from the first full second, 0 at the tenth. A panel opened at 105.4 has 4.6 seconds left and shows 5. Rounding down would show 9 almost immediately and would free the button a second too early.

There is one trap in rounding up. The clock is a float, and adding ten to it can land very slightly above the exact sum. The difference would then be a hair over ten and would round up to 11 for a moment. I bound the result between 0 and the cooldown length, which removes that case and also turns the negative values after the end, or before any sort, into a plain 0.

The guard in SortBtnCallBack has to ask the shared end time as well, not a flag on the component. Otherwise a call that arrives before a new panel has had its first Update would still get through. With that in place ChangeOk has no job left, so I drop it, and time changes meaning from seconds left in a counter to the seconds currently shown. The comments describing those fields, the repeat and the class summary must follow, since they would otherwise describe a mechanism that no longer exists.

The order inside the button handler stays: the request goes out first and the cooldown starts after it. If sending throws, no wait begins, as today. The message, its type value, the red colour, the ready text from language id 800019 and the restored tint are all unchanged. I split the two looks of the button into small methods, because the disabled look is now entered both from a press and from resuming, and it should be written in one place.

One consequence of a static deserves a mention. If the player switches characters without restarting the game, up to ten seconds of waiting can carry over to the next one. I accept that: it is short and it ends by itself, and tying the wait to a character would need an identity I would first have to confirm is stable. If a closed panel is only deactivated instead of destroyed, the design still holds, since its first Update after returning corrects the number or releases the button.

A test should pin down four things. A press sends one request and shows 10 with the button disabled. A second call within ten seconds sends nothing, from the same panel or from a new one. A panel created five seconds after the press shows 5 and becomes ready at ten, not fifteen. And with the time scale at 0 the countdown still reaches its end. A panel opened with no sort behind it should also keep its initial label, so that resuming never touches an idle button.

@@ -2,8 +2,10 @@
  * Drives the top bar of the character panel. It refreshes currency labels whenever a money-change
  * event fires and rewrites the bag count every physics step. It gates the two shop buttons behind
  * a month-card purchase or a VIP threshold, then hands the shop list to UIShop through static
- * UIShopData fields. A bag-sort request starts a 10-second cooldown that InvokeRepeating counts
- * down through ChangeTime, and the warehouse button delegates to the serialized warehouse panel.
+ * UIShopData fields. A bag-sort request starts a 10-second cooldown that is kept as a shared end
+ * time in real seconds, so it outlives this panel; Update shows the seconds left, also in a panel
+ * that is opened while the cooldown runs. The warehouse button delegates to the serialized
+ * warehouse panel.
  */
 using UnityEngine;
 using ProtoNetWorkMessage;
@@ -45,6 +47,13 @@
         // destroyed component.
         UIEventManager.instance.AddEvent<PlayerData>(UIEventEnum.MainPlayerMoneyChange, InitData);
         InitData(GameGlobalData.instance.playerData);
+    }
+
+    private void Update()
+    {
+        // Polling the shared end time lets a panel opened in the middle of a cooldown pick up the
+        // countdown on its first frame, and keeps it running when the time scale is 0.
+        ChangeTime();
     }
 
     private void OnDestroy()
@@ -121,28 +130,35 @@
         }
     }
     /// <summary>
-    /// ChangeOk is false while a sort cooldown runs, and time holds the seconds left.
-    /// </summary>
-    private bool ChangeOk = true;
-    private int time = 10;
+    /// Length of the sort cooldown in real seconds.
+    /// </summary>
+    private const int SortCooldown = 10;
+
+    /// <summary>
+    /// Value of Time.realtimeSinceStartup at which the last sort cooldown ends. It is static so
+    /// that closing and reopening the panel does not cut the cooldown short.
+    /// </summary>
+    private static float m_sortEndTime = 0f;
+
+    /// <summary>
+    /// The seconds this panel currently shows on the sort button; 0 while the button is ready.
+    /// </summary>
+    private int time = 0;
 
     public void SortBtnCallBack()
     {
-        // Besides disabling the button, this guard drops repeated calls during the cooldown.
-        if (ChangeOk)
+        // Besides disabling the button, this guard drops repeated calls during the cooldown, even
+        // when an earlier instance of the panel started it.
+        if (SortSecondsLeft() <= 0)
         {
             //背包整理
             c2gs_bag_sort cmsg = new c2gs_bag_sort();
             cmsg.type = 1;
             MapServer.instance.Send(cmsg, GameCode.cmd_c2gs_bag_sort);
-            m_SortBtn.isEnabled = false;
-            ChangeOk = false;
-            m_SortLabel.text = time.ToString();
-            m_SortLabel.color = Color.red;
-
-            // The first tick comes after one second and then every second until ChangeTime cancels
-            // it; the string must match the method name.
-            InvokeRepeating("ChangeTime", 1, 1);
+
+            // Only the end time is stored; Update derives the countdown from it from here on.
+            m_sortEndTime = Time.realtimeSinceStartup + SortCooldown;
+            ChangeTime();
         }
     }
 
@@ -204,25 +220,56 @@
         }
     }
 
+    /// <summary>
+    /// Whole seconds until the shared end time, rounded up, so 4.6 seconds left count as 5. The
+    /// result is 0 when no cooldown runs.
+    /// </summary>
+    private static int SortSecondsLeft()
+    {
+        float left = m_sortEndTime - Time.realtimeSinceStartup;
+        // Float rounding can put a fresh end time a hair more than the full length away, which
+        // would round up to 11 without the upper bound.
+        return Mathf.Clamp(Mathf.CeilToInt(left), 0, SortCooldown);
+    }
+
+    /// <summary>
+    /// Brings the sort button in line with the shared end time. Nothing is written while the
+    /// shown second stays the same, so an idle button keeps its initial label.
+    /// </summary>
     private void ChangeTime()
     {
-        // Starting from 10, the label shows 9 after the first tick; on the tenth tick time reaches
-        // 0, so everything resets and the repeat is cancelled.
-        time--;
-        if(time <= 0)
-        {
-            m_SortBtn.isEnabled = true;
-            ChangeOk = true;
-            time = 10;
-            m_SortLabel.text = Helpers.instance.GetLanguageString(800019);
-            // Restores the label's normal tint after the red countdown colour.
-            m_SortLabel.color = new Color(0.87058824f, 0.81960785f, 0.74509805f, 1f);
-            CancelInvoke("ChangeTime");
+        int left = SortSecondsLeft();
+        if (left == time)
+        {
+            return;
+        }
+
+        // The label shows 10 right after the request and 9 one second later; after ten seconds
+        // left is 0 and the button becomes ready again.
+        time = left;
+        if (left > 0)
+        {
+            ShowSortCooldown(left);
         }
         else
         {
-            m_SortLabel.text = time.ToString();
-        }
+            ShowSortReady();
+        }
+    }
+
+    private void ShowSortCooldown(int seconds)
+    {
+        m_SortBtn.isEnabled = false;
+        m_SortLabel.text = seconds.ToString();
+        m_SortLabel.color = Color.red;
+    }
+
+    private void ShowSortReady()
+    {
+        m_SortBtn.isEnabled = true;
+        m_SortLabel.text = Helpers.instance.GetLanguageString(800019);
+        // Restores the label's normal tint after the red countdown colour.
+        m_SortLabel.color = new Color(0.87058824f, 0.81960785f, 0.74509805f, 1f);
     }
 
     private void FixedUpdate()
